When the last step of a game reload fails after the game has been shown, such as opening the end screen or unlocking the game, the reload command never finishes: it neither succeeds nor reports the error. Such failures should reach whoever waits on the command, so they are not left hanging.

The callback handed to ShowReloading picks one of two endings. An ended game gets Reloading set to false and then DisplayEndGame, and any other game goes to DisplayUnlockReload with nextturnduetime. Only after that does def.Resolve() run, and nothing inside the callback catches an exception. ShowReloading also takes AdditionalStartGameAnimations, which returns a Promise in the concrete DisplayReloadGameV2Command, so the callback probably fires some frames after Execute has returned. Any handler around the call has probably been left by then, and a throw in either branch skips def.Resolve() with nothing else settling the deferred.

Take an ended game whose DisplayEndGame throws an InvalidOperationException. Today Reloading becomes false, the exception leaves the callback, and the promise from Execute stays pending. With the branches guarded inside the callback, Reloading still becomes false, but def.Reject receives that same exception and the callback returns. For a running game where DisplayUnlockReload returns normally, both versions go on to def.Resolve().

I keep def.Resolve() outside the guarded part and return after rejecting. If the resolve call sat inside the try, an exception from a continuation attached to the promise could land in the catch and reject a deferred that is already resolved. Guarding inside the callback is also better than relying on ShowReloading to pass errors on, since it takes a plain completion callback and I would have to check what it does with a throw. If it does run the callback synchronously, the failure still ends as a rejection. One visible difference is that the exception no longer travels out of the callback into ShowReloading; it arrives through the promise instead.

I leave Reloading alone on failure: it is cleared first for an ended game, and whether a failed unlock should clear it is a separate question. DisplayReloadedGame is only passed along to DisplayUnlockReload, so a throw from it during a later call is not covered. The comment saying that both branches resolve needs correcting, and the summary of Execute should mention the rejection. A test should make DisplayEndGame throw and expect one rejection with that exception and no resolve, then let it return normally and expect one resolve.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Rebuilds the game from its additional data by applying its turn steps through the rules,
         /// holds it as the current game and shows it; once shown, the reload is unlocked with the
-        /// game's due time.
+        /// game's due time. The promise is rejected when the rebuild fails, and also when the end
+        /// screen or the unlock fails after the game is shown.
         /// </summary>
         public Promise<Exception> Execute()
         {
@@ -81,15 +82,23 @@
                 DisplayReloadGameCommandBase<TGame, TPlayer, TStatistics>.ShowReloading(game.Id, AdditonalSetup, AdditionalStartGameAnimations, () =>
                 {
                     // An ended game skips the unlock, so Reloading is cleared here before the end
-                    // screen. In both branches the command resolves after the game is shown.
-                    if (game.MetaGameInfos.GameEnded)
+                    // screen. The command resolves after either branch, or is rejected if it throws.
+                    try
                     {
-                        zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Reloading = false;
-                        DisplayEndGame();
+                        if (game.MetaGameInfos.GameEnded)
+                        {
+                            zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Reloading = false;
+                            DisplayEndGame();
+                        }
+                        else
+                        {
+                            zfMonoBehaviourSingleton<MessageManager>.Instance.DisplayUnlockReload(DisplayReloadedGame, nextturnduetime);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        zfMonoBehaviourSingleton<MessageManager>.Instance.DisplayUnlockReload(DisplayReloadedGame, nextturnduetime);
+                        def.Reject(ex);
+                        return;
                     }
                     def.Resolve();
                 });
